An ambient light entry in the calibration data holds an integer multiplier and an integer divider, but nothing says what the pair does to a light reading. Anyone checking a calibration has to redo the arithmetic by hand, and it is easy to lose the fraction in integer division or to divide by the zero that every motion sensor entry has there.

Let a sensor entry say whether it carries a light correction, report that correction as a real factor, and apply it to a reading. Asking a motion entry for it should fail clearly. The calibration file must stay as it is.

The class describes three kinds of entry in one type: offset, scale and mapping for a physical motion sensor, a single offset for a calibrated one, and K1/K2 for the ambient light sensor. For the light sensor, the type only stores the two integers. The sole thing it does with them is decide whether they are written, through two methods that both test K2Divider against zero. What the numbers mean for a reading is left to the names K1Multiplier and K2Divider.

That leaves two traps for whoever uses an entry. Both properties are int, so the obvious expression K1Multiplier / K2Divider is an integer division. With K1Multiplier at 1250 and K2Divider at 1000 it gives 1, and the correction vanishes without any sign. With 900 and 1000 it gives 0, which would turn every reading into darkness. The second trap is the divider itself: on any entry built without the light values it is 0, so the same expression throws a DivideByZeroException that says nothing about the sensor being of the wrong kind.

I want the entry to answer three questions itself: does it carry a light gain, what is that gain, and what does a given reading become. The first is already decided in the file, as K2Divider != 0, only written out twice under serialization names. I give that condition one name, HasLightGain, and let both ShouldSerialize methods use it. Their results are the same for every value of K2Divider, so an entry is written with or without the pair exactly as today.

The gain comes from GetLightGain, which casts the multiplier to double before dividing. For 1250 and 1000 it returns 1.25, and ApplyLightGain turns a reading of 400 into 500. For 900 and 1000 the gain is 0.9 and the same reading becomes about 360. ApplyLightGain only multiplies the reading by GetLightGain, so there is one definition of the ratio and one check, and a later change to either cannot leave the two methods disagreeing. The price is ordinary floating-point rounding in the last digits, which does not matter for a light level.

For an entry with no light gain I choose an InvalidOperationException that names the LUID and says the divider is 0. Returning 1 would be friendlier on the surface, but a motion sensor picked by mistake would then look like a light sensor needing no correction. Simply doing the division in double is no better, because a zero divider yields NaN or infinity and carries on into whatever is computed next. A caller walking a mixed list of entries can ask HasLightGain first and never meet the exception. A multiplier of 0 with a nonzero divider is still a stored pair, so it gives a gain of 0 and is not rejected; judging whether such a calibration is sensible is not this type's job.

The file format is the part I have to be careful with, because this class is what the XML serializer walks. HasLightGain has no setter, and the serializer passes over such a scalar property anyway, but I mark it with XmlIgnore so the intent is stated and survives someone adding a setter later. The gain is a method and not a property for a related reason: it can throw, and reading a property on a motion entry should not. No new element or attribute appears, and entries read from existing files work at once, since everything is derived from the two stored integers.

I considered storing the gain as a field set in the light constructor. That would not work for entries loaded from a file, which come through the parameterless constructor and have their properties filled afterwards. Deriving it on demand also keeps it right if somebody assigns K1Multiplier or K2Divider later.

The light constructor takes the divider before the multiplier, the reverse of how the ratio is read. The calibration code already passes k2 and then k1, so the order has to stay, and swapping two int parameters would compile silently and invert every result. I only document the order there, as the new methods make a swapped pair matter more visibly. The two properties and the class summary get short descriptions for the same reason.

Tests should build an entry with divider 1000 and multiplier 1250 and expect a gain of 1.25 and 500 for a reading of 400, which pins both the fraction and the argument order. A multiplier below the divider, such as 900, catches a truncated result. An entry created with the parameterless constructor should report no light gain and throw InvalidOperationException from both methods. Last, serializing a light entry should still write only the two K values for the correction, with nothing named after HasLightGain.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One sensor of the per-model calibration file: offset, scale and mapping for a physical
     /// motion sensor, a single offset for a calibrated sensor, or K1/K2 for the ambient light sensor.
+    /// An entry with K1/K2 can also report the gain they stand for and apply it to a light reading.
     /// </summary>
     [XmlType("Sensor")]
     public class XmlSensor
@@ -21,11 +22,26 @@
         public Matrix Scale { get; set; }
         public Matrix AxisMapping { get; set; }
         public Vector ScalingFactor { get; set; }
+        /// <summary>
+        /// Multiplier of the ambient light gain. Not used by motion sensors.
+        /// </summary>
         public int K1Multiplier { get; set; }
+        /// <summary>
+        /// Divider of the ambient light gain. Zero means that the entry holds no gain.
+        /// </summary>
         public int K2Divider { get; set; }
 
-        public bool ShouldSerializeK1Multiplier() { return K2Divider != 0; }
-        public bool ShouldSerializeK2Divider() { return K2Divider != 0; }
+        /// <summary>
+        /// Whether this entry carries the K1/K2 gain of an ambient light sensor. Not part of the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLightGain
+        {
+            get { return K2Divider != 0; }
+        }
+
+        public bool ShouldSerializeK1Multiplier() { return HasLightGain; }
+        public bool ShouldSerializeK2Divider() { return HasLightGain; }
 
         public XmlSensor() { }
 
@@ -46,11 +62,40 @@
             Unit = getOffsetDestinationUnit(luid);
         }
 
+        /// <summary>
+        /// An ambient light sensor entry. Mind the order: the divider comes before the multiplier.
+        /// </summary>
         public XmlSensor(string luid, int k2Divider, int k1Multiplier)
         {
             LUID = luid;
             K2Divider = k2Divider;
             K1Multiplier = k1Multiplier;
+        }
+
+        /// <summary>
+        /// The factor K1/K2 by which an ambient light reading is multiplied, with its fraction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry holds no ambient light gain.</exception>
+        public double GetLightGain()
+        {
+            if (!HasLightGain)
+            {
+                throw new InvalidOperationException("Sensor " + LUID + " has no ambient light gain (K2Divider is 0).");
+            }
+
+            // Both factors are integers: divide as double to keep the fraction.
+            return (double)K1Multiplier / K2Divider;
+        }
+
+        /// <summary>
+        /// Applies the ambient light gain of this entry to a reading.
+        /// </summary>
+        /// <param name="reading">The light reading before correction.</param>
+        /// <returns>The corrected reading, in the unit of the given one.</returns>
+        /// <exception cref="InvalidOperationException">The entry holds no ambient light gain.</exception>
+        public double ApplyLightGain(double reading)
+        {
+            return reading * GetLightGain();
         }
 
         /// <summary>
